Assigning Position or Scale as a whole is not one action in the undo history. A new position that also changes the depth leaves two steps, and so does a scale that changes both axes. One undo then puts the object in a state the user never chose, and the rendering core is also sent that half-way state. A depth change during a drag is recorded apart from the drag as well.

Each such assignment, and each whole drag including depth, should be one undo step and one core update. The combined step's history text should cover everything that changed. Single-value changes should keep their present behaviour and wording.

The Position setter calls SetPosition with X and Y and then assigns Z through its own setter. These are two independent paths. SetPosition compares, records through CreateUndoPoint and updates through UpdatePosition, while the Z setter builds its own update delegate and hands it to ChangeProperty. Each path records its own undo step, and nothing joins them. Scale has the same shape: its setter assigns ScaleX and then ScaleY, and each of those goes through ChangeProperty separately.

Take an initialized object at (10, 20, 1) that is assigned the position (15, 17, 2.5). Under the present lines SetPosition records a "Move Object" step and calls CoreAccess.MoveObject with (15, 17, 1). The Z setter then records a second step and calls MoveObject with (15, 17, 2.5). A single undo brings back only the depth and leaves the object at (15, 17, 1), which nobody ever asked for. With the new lines there is one MoveObject call with (15, 17, 2.5) and one step, and a single undo returns to (10, 20, 1).

Scale shows it just as plainly. Going from (1, 1) to (2, 2) today sends ScaleObject with 2 and 1, then with 2 and 2, so the core is briefly told to stretch the object on one axis. One undo then leaves (2, 1), a distorted object. Afterwards the core gets 2 and 2 once, and one undo restores (1, 1).

The drag is the less obvious case. While oldPosition is set, SetPosition deliberately skips tracking, and EndMove records one step for the whole gesture. The Z setter never looks at oldPosition, though, so a depth change in the middle of a drag is recorded at once as its own step. EndMove compares only X and Y, so it has no idea the depth moved too.

I could keep the two position paths and wrap them in some grouping on the undo history. That would depend on GraphicModel offering such a thing, and I know nothing here that says it does. It would also still send the half-way state to the core. The cause is that position is a three-part value handled in two pieces, so the better fix is a single routine that takes the whole target and does the compare, record and update once. X and Y already share a path in just this way, so I extend that idea to depth.

So I introduce a private MoveTo taking a Point3D. SetPosition, the Z setter and the Position setter all call it. It returns when nothing differs, records a point unless a drag is in progress, and then calls UpdatePosition, which now writes the depth too. SetPosition keeps its signature and its meaning for callers: it moves in the plane and leaves depth alone.

Rounding needs some care. The present Z setter rounds only the depth, and SetPosition rounds only X and Y. If MoveTo rounded everything, a stored depth of 1.236 would silently become 1.24 when someone only moved the object sideways, and that would show up as a depth change. So each caller rounds just what it was asked to set and passes the rest as stored. The Position setter rounds all three, which is what its two calls do between them today. The scale setters follow the same rule: setting ScaleX never touches a stored ScaleY.

Initialization is the other subtle point. X and Y moves are recorded whether or not _Initialized is set, because SetPosition goes straight to CreateUndoPoint. Depth goes through ChangeProperty, which records only once _Initialized is set, as the comment at the top of the class says. I want to keep both behaviours, since recording depth on an object that is still being set up would add steps to the history that are not there now. CreateUndoPoint therefore returns early when the plane position is unchanged and the depth either is unchanged or belongs to an object that is not initialized.

With that check inside CreateUndoPoint, EndMove gets simpler. It passes the start and the current position and then clears the start. A drag that ends where it began records nothing, as now. A drag that changes the depth as well as X or Y gives one step, and so does a drag that changes only the depth of an initialized object. The depth change can no longer stay separate in any case: once a move step restores depth too, a mid-drag depth step followed by a move step starting from the old depth would overlap in the history.

The undo and redo delegates currently read Z at the time they run. They must now use the depth held in their context, otherwise a combined step could not restore it. The parent id is still read at replay time, because reparenting is a separate matter that I am not touching. I also keep the direct MoveObject call before UpdatePosition in both delegates. It is a repeated send, but it uses the graphic and object ids carried by the action, and dropping it has nothing to do with this problem.

History text is visible to the user, so I keep the wording of single-value changes. A move in the plane still reads "Move Object" with two coordinates. A depth change alone should read as it does today, so CreateUndoPoint builds "Change 'Z'" with the old and new values; that wording has to match what ChangeProperty produces and is worth checking. Only a move that also changes depth gets a new text, with the depth as a third coordinate.

For scale I can lean on ChangeProperty instead of writing another recorder. ChangeScale works out which axes differ. If both do, it makes one "Scale" change carrying a Point3D; if only one does, it keeps the "ScaleX" or "ScaleY" name. It passes a local by reference rather than the field, so UpdateScale can still compare the stored values with the new ones and raise only the notifications that apply. This means the field still holds the old value while the step is being recorded, which is already how moves work, so it is probably harmless for depth and scale too.

Notifications keep their granularity. UpdatePosition notes which parts differ before writing, then raises X and Y for a plane move and Z for a depth change. Listeners do see one difference on a combined assignment: when X is announced, the depth is already the new one, where before it was still the old one. That is the consistent state I want them to read. The subclasses for groups, quads, text and embedded objects derive from this type, and nothing they can call changes its signature.

A test should assign a position that changes all three coordinates on an initialized object and expect one undo step, one MoveObject call, and a full return after one undo followed by the new position after redo. The same goes for a scale that changes both axes. I would also pin a drag that mixes plane and depth changes, a drag that returns to its start, a depth-only change before initialization that records nothing, and a sideways move of an object whose stored depth has three decimals, which must leave that depth alone.

@@ -4,8 +4,9 @@
  * position, depth, rotation, scale, alpha, visibility, lock, mask settings and parent/child links.
  * Most setters round or clamp the value, then go through ChangeProperty, which records an
  * ObjectUndoAction on the owning GraphicModel once _Initialized is set and applies the change
- * through an update delegate that undo and redo replay. Moves use SetPosition, which records one
- * undo point per call, or one point for a whole drag between BeginMove and EndMove. Parents are
+ * through an update delegate that undo and redo replay. Moves in X, Y and Z go through MoveTo,
+ * which records one undo point per call, or one point for a whole drag between BeginMove and
+ * EndMove; a change of both scale axes is likewise recorded as one point. Parents are
  * held by weak reference, and reparenting shifts local X and Y so the object stays at the same
  * absolute spot.
  */
@@ -290,31 +291,19 @@
             {
                 // Depth is kept to two decimals, e.g. 1.236 becomes 1.24; a value that rounds to
                 // the current one changes nothing.
-                var newValue = Math.Round(value, 2);
-                if (_Z == newValue) return;
-
-                Action<double> update = x =>
-                                        {
-                                            // The new depth is sent with the current X, Y and
-                                            // parent id, or -1 when there is no parent.
-                                            CoreAccess.MoveObject(Graphic.Id, Id, X, Y, x, Parent?.Id ?? -1);
-                                            _Z = x;
-                                            InvokeAction(() => NotifyPropertyChanged("Z"));
-                                        };
-
-                this.ChangeProperty("Z", ref _Z, newValue, update);
+                // X and Y are passed on as stored, so a depth change leaves them alone.
+                MoveTo(new Point3D(X, Y, Math.Round(value, 2)));
             }
         }
 
         public Point3D Position
         {
             get { return new Point3D(X, Y, Z); }
-            // X and Y are set together first, then Z through its own setter, so one assignment can
-            // record two undo steps, one for the move and one for the depth.
-            set
-            {
-                SetPosition(value.X, value.Y);
-                Z = value.Z;
+            // All three coordinates are rounded to two decimals and applied together, so one
+            // assignment is one core move and at most one undo step.
+            set
+            {
+                MoveTo(new Point3D(Math.Round(value.X, 2), Math.Round(value.Y, 2), Math.Round(value.Z, 2)));
             }
         }
 
@@ -334,8 +323,8 @@
             get { return new Point3D(ScaleX, ScaleY, 1); }
             set
             {
-                ScaleX = value.X;
-                ScaleY = value.Y;
+                // Both axes are applied together, so the core never sees only one of them changed.
+                ChangeScale(Math.Round(value.X, 2), Math.Round(value.Y, 2));
             }
         }
 
@@ -375,20 +364,8 @@
             get { return _ScaleX; }
             set
             {
-                var newValue = Math.Round(value, 2);
-                if (_ScaleX != newValue)
-                {
-                    Action<double> update = x =>
-                                            {
-                                                _ScaleX = x;
-                                                // Both axes are sent on each change, so the core
-                                                // receives the pair as stored at that moment.
-                                                CoreAccess.ScaleObject(Graphic.Id, Id, ScaleX, ScaleY, 1.0);
-                                                InvokeAction(() => NotifyPropertyChanged("ScaleX"));
-                                            };
-
-                    this.ChangeProperty("ScaleX", ref _ScaleX, newValue, update);
-                }
+                // ScaleY is passed on as stored, so only this axis is rounded and changed.
+                ChangeScale(Math.Round(value, 2), ScaleY);
             }
         }
 
@@ -400,18 +377,7 @@
             get { return _ScaleY; }
             set
             {
-                var newValue = Math.Round(value, 2);
-                if (_ScaleY != newValue)
-                {
-                    Action<double> update = x =>
-                                            {
-                                                _ScaleY = x;
-                                                CoreAccess.ScaleObject(Graphic.Id, Id, ScaleX, ScaleY, 1.0);
-                                                InvokeAction(() => NotifyPropertyChanged("ScaleY"));
-                                            };
-
-                    this.ChangeProperty("ScaleY", ref _ScaleY, newValue, update);
-                }
+                ChangeScale(ScaleX, Math.Round(value, 2));
             }
         }
 
@@ -651,12 +617,9 @@
         public void EndMove()
         {
             if (oldPosition == null) return;
-            {
-                // Only X and Y are compared, so a drag that ends where it started records nothing;
-                // the start is cleared either way.
-                if (oldPosition.Value.X != Position.X || oldPosition.Value.Y != Position.Y)
-                    CreateUndoPoint(oldPosition.Value, Position);
-            }
+            // CreateUndoPoint records nothing for a drag that ends where it started, depth
+            // included; the start is cleared either way.
+            CreateUndoPoint(oldPosition.Value, Position);
             oldPosition = null;
         }
 
@@ -669,18 +632,8 @@
 
         public void SetPosition(double posX, double posY)
         {
-            var oldValue = Position;
-            // Both coordinates are kept to two decimals; Z is left as 0 here because
-            // UpdatePosition keeps the current depth.
-            var newValue = new Point3D(Math.Round(posX, 2), Math.Round(posY, 2), 0);
-
-            if (oldValue.X == newValue.X && oldValue.Y == newValue.Y) return;
-
-            // If oldPosition is set, user is already moving the object; so skip undo tracking
-            if (oldPosition == null)
-                CreateUndoPoint(oldValue, newValue);
-
-            UpdatePosition(newValue);
+            // Both coordinates are kept to two decimals; the current depth is passed on as stored.
+            MoveTo(new Point3D(Math.Round(posX, 2), Math.Round(posY, 2), Z));
         }
 
         public void PasteParent(BaseObjectModel newParent)
@@ -845,21 +798,61 @@
                 _ParentModel = null;
         }
 
+        private void MoveTo(Point3D newValue)
+        {
+            // Callers round the coordinates they set and pass the others on as stored.
+            var oldValue = Position;
+            if (oldValue == newValue) return;
+
+            // If oldPosition is set, user is already moving the object; so skip undo tracking
+            if (oldPosition == null)
+                CreateUndoPoint(oldValue, newValue);
+
+            UpdatePosition(newValue);
+        }
+
         private void UpdatePosition(Point3D pos)
         {
-            // Writes fields and core directly with no rounding or undo, keeping the current Z and
-            // sending the current parent id; callers round first.
+            // Writes fields and core directly with no rounding or undo, sending the current parent
+            // id, or -1 when there is no parent; callers round first.
+            var moved = _X != pos.X || _Y != pos.Y;
+            var depthChanged = _Z != pos.Z;
+
             _X = pos.X;
             _Y = pos.Y;
-            CoreAccess.MoveObject(Graphic.Id, Id, pos.X, pos.Y, Z, Parent?.Id ?? -1);
-            InvokeAction(() => { NotifyPropertyChanged("X"); NotifyPropertyChanged("Y"); });
+            _Z = pos.Z;
+            CoreAccess.MoveObject(Graphic.Id, Id, pos.X, pos.Y, pos.Z, Parent?.Id ?? -1);
+            InvokeAction(() =>
+                {
+                    if (moved)
+                    {
+                        NotifyPropertyChanged("X");
+                        NotifyPropertyChanged("Y");
+                    }
+                    if (depthChanged) NotifyPropertyChanged("Z");
+                });
         }
 
         private void CreateUndoPoint(Point3D oldValue, Point3D newValue)
         {
+            var moved = oldValue.X != newValue.X || oldValue.Y != newValue.Y;
+            var depthChanged = oldValue.Z != newValue.Z;
+
+            // A move in X or Y is always recorded; a change of depth alone only once _Initialized
+            // is set, like the values that go through ChangeProperty.
+            if (!moved && !(depthChanged && _Initialized)) return;
+
             // Name is read now for the description, so a later rename does not change it.
-            GraphicImpl.TrackAndNotify(new ObjectUndoAction("Move Object",
-                                                            string.Format("Move '{0}' to ({1},{2})", Name, newValue.X, newValue.Y),
+            string description;
+            if (!moved)
+                description = string.Format("Change 'Z' from '{0}' to '{1}'", oldValue.Z, newValue.Z);
+            else if (depthChanged)
+                description = string.Format("Move '{0}' to ({1},{2},{3})", Name, newValue.X, newValue.Y, newValue.Z);
+            else
+                description = string.Format("Move '{0}' to ({1},{2})", Name, newValue.X, newValue.Y);
+
+            GraphicImpl.TrackAndNotify(new ObjectUndoAction(moved ? "Move Object" : "Change 'Z'",
+                                                            description,
                                                             this,
                                                             new
                                                             {
@@ -871,18 +864,58 @@
                                                             },
                                                             x =>
                                                             {
-                                                                // Depth and parent id are read when undo runs, not
-                                                                // when the point is made; UpdatePosition then sends
-                                                                // the move again and updates the fields and
+                                                                // The parent id is read when undo runs, not when
+                                                                // the point is made; UpdatePosition then sends the
+                                                                // move again and updates the fields and
                                                                 // notifications.
-                                                                CoreAccess.MoveObject(x.GraphicId, x.ObjectId, x.Context.oldValue.X, x.Context.oldValue.Y, Z, Parent?.Id ?? -1);
+                                                                CoreAccess.MoveObject(x.GraphicId, x.ObjectId, x.Context.oldValue.X, x.Context.oldValue.Y, x.Context.oldValue.Z, Parent?.Id ?? -1);
                                                                 UpdatePosition(x.Context.oldValue);
                                                             },
                                                             x =>
                                                             {
-                                                                CoreAccess.MoveObject(x.GraphicId, x.ObjectId, x.Context.newValue.X, x.Context.newValue.Y, Z, Parent?.Id ?? -1);
+                                                                CoreAccess.MoveObject(x.GraphicId, x.ObjectId, x.Context.newValue.X, x.Context.newValue.Y, x.Context.newValue.Z, Parent?.Id ?? -1);
                                                                 UpdatePosition(x.Context.newValue);
                                                             }));
         }
+
+        private void ChangeScale(double scaleX, double scaleY)
+        {
+            var changedX = _ScaleX != scaleX;
+            var changedY = _ScaleY != scaleY;
+
+            // ChangeProperty gets a local copy instead of the field, so UpdateScale can still tell
+            // which axis differs from the stored one.
+            if (changedX && changedY)
+            {
+                var oldScale = Scale;
+                this.ChangeProperty("Scale", ref oldScale, new Point3D(scaleX, scaleY, 1), UpdateScale);
+            }
+            else if (changedX)
+            {
+                var oldScaleX = _ScaleX;
+                this.ChangeProperty("ScaleX", ref oldScaleX, scaleX, x => UpdateScale(new Point3D(x, ScaleY, 1)));
+            }
+            else if (changedY)
+            {
+                var oldScaleY = _ScaleY;
+                this.ChangeProperty("ScaleY", ref oldScaleY, scaleY, x => UpdateScale(new Point3D(ScaleX, x, 1)));
+            }
+        }
+
+        private void UpdateScale(Point3D scale)
+        {
+            var changedX = _ScaleX != scale.X;
+            var changedY = _ScaleY != scale.Y;
+
+            // Both axes are stored before the single core call, so the core receives the final pair.
+            _ScaleX = scale.X;
+            _ScaleY = scale.Y;
+            CoreAccess.ScaleObject(Graphic.Id, Id, ScaleX, ScaleY, 1.0);
+            InvokeAction(() =>
+                {
+                    if (changedX) NotifyPropertyChanged("ScaleX");
+                    if (changedY) NotifyPropertyChanged("ScaleY");
+                });
+        }
     }
 }
